The broker only lets the hosted-code internal calls act in the application domain with id 0. That number is fixed in two places. If the host creates the broker in any other domain, the availability check always answers false and ending a request always throws, so those requests never reach the helper.

The host domain should be configurable when the broker is built, with a ready way to mean "the domain creating the broker". The chosen id should be readable afterwards. Existing construction must keep today's behaviour exactly, including the exception text.

Today the constructor registers two Mono internal calls, "zaltaDor.HostInternalCall::CheckInternalCall" and "zaltaDor.HostInternalCall::AspNetReqEnd". Each points at a delegate held in a field so its native pointer stays valid. Both private targets compare AppDomain.CurrentDomain.Id with the literal 0. os9CheckInternalCall returns whether the id equals 0. os9AspNetReqEnd throws new Exception("Domain.Id != 0") when it does not, and otherwise forwards to _helper.Close(reqId, keepAlive). The header comment says so: the private methods "act only in domain id 0".

The hard-coded 0 is the weakness. It only suits an embedding where the broker lives in Mono's root domain. A host that creates the broker in another domain cannot use the internal-call route at all. CheckInternalCall reports false, and AspNetReqEnd throws before the helper sees the request. The proxy route, ReqEnd, still works because it has no domain check. So the two routes to the same Close behave differently purely because of a constant.

The fix is to carry the host domain id as broker state. I am adding a readonly field, _hostDomainId, and both private targets compare against it. The existing three-argument constructor stays and chains to a new four-argument overload with 0. Every current caller, such as the static broker built from helper.OnHostUnloaded, helper.OnSysLog and helper, keeps exactly today's behaviour. The four-argument overload takes the id explicitly.

I considered capturing AppDomain.CurrentDomain.Id inside the existing constructor instead. That would silently change behaviour for any caller that constructs the broker in a domain other than 0 and relies on the internal calls acting only in 0. The task asks for today's behaviour to stay. So the default remains the literal 0, and capturing the current domain becomes an explicit choice. A small static factory, CreateForCurrentDomain, does exactly that by passing AppDomain.CurrentDomain.Id to the new overload. A host that simply wants "the domain I am running in" does not have to look the id up itself.

The exception text needs care. It is "Domain.Id != 0" today, and that text must stay for the default case. Building it as "Domain.Id != " + _hostDomainId gives exactly "Domain.Id != 0" when the id is 0. For another id it names that id, which is more useful than a 0 that is no longer the rule. The exception type stays plain Exception. The inline comment above the check changes from "Outside domain id 0" to "Outside the host domain" so it stays true.

A negative id can never match a real domain. With such an id, CheckInternalCall would always say false and AspNetReqEnd would always throw. That is a configuration mistake better reported at construction than on every request. The overload therefore throws ArgumentOutOfRangeException for hostDomainId below 0, naming the parameter and the value. The three-argument constructor passes 0 and can never trip this. Zero is allowed because it is today's default.

I also expose the chosen id through a read-only HostDomainId property. A host using the factory otherwise has no way to confirm which domain the calls were bound to. Because the broker is a MarshalByRefObject, the property is also readable through a proxy on the concrete type. It does not go on IAspxRequestBroker. Adding a member there would force every implementer of the interface to change, and the hosted side talks to the broker only through the existing methods.

The header comment and the new field's documentation both have to change. The header's "act only in domain id 0" becomes "act only in the host domain", and it explains that this is id 0 unless the constructor is given another id. The existing remarks about the delegates being kept alive, and the ReqEnd comment about the proxy route, stay true and are not touched.

One edge case lies outside these lines. mono_add_internal_call registers by name process-wide. Two brokers with different host ids in one process would register the same two names twice. Which delegate then serves HostInternalCall probably depends on whether Mono keeps the first or the last registration, and that still has to be checked. Today's single static broker is unaffected. This change does not introduce the double registration; it only makes the per-instance id matter if someone builds two brokers.

Take a host whose broker sits in a domain with id 1. Under the present lines, CheckInternalCall returns false because 1 == 0 is false. AspNetReqEnd(f, 42, true) throws Exception("Domain.Id != 0"), and _helper.Close(42, true) never runs. With the broker built as new AspxRequestBroker(a, b, h, 1), or through CreateForCurrentDomain from that domain, the comparison is 1 == 1. CheckInternalCall returns true and _helper.Close(42, true) runs. The same code running in domain 0 against that broker would now get Exception("Domain.Id != 1").

For the default construction used today, nothing shifts. A call in domain 0 returns true and closes the request. A call in any other domain still throws "Domain.Id != 0". The internal-call names, the delegate fields, the registration order and all the proxy-facing methods (XSendFile, AddCacheData, WriteSysLog, HostUnloaded, WriteSiteLog, ReqEnd) keep their behaviour.

Tests should pin down four things. The three-argument constructor yields HostDomainId 0. A negative id throws ArgumentOutOfRangeException with parameter name "hostDomainId". CreateForCurrentDomain reports AppDomain.CurrentDomain.Id. With the internal-call targets exercised, the exception message is "Domain.Id != 0" for the default and names the configured id otherwise. Calling the private targets directly via reflection avoids needing a real Mono embedding, although the constructor's DllImport still requires running under the embedding host.

@@ -4,7 +4,8 @@
  * passes its arguments unchanged to the IAspxHelper or to one of the two constructor callbacks.
  * Returning null from InitializeLifetimeService keeps that proxy's lease from expiring. The
  * constructor also registers two Mono internal calls, so HostInternalCall's extern methods run
- * private methods here that act only in domain id 0.
+ * private methods here that act only in the host domain. The host domain is id 0 unless the
+ * constructor is given another id; a static factory binds it to the creating domain instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private readonly WriteSysLogCallback _onWriteSysLog;
         private readonly IAspxHelper _helper;
         /// <summary>
+        /// Id of the application domain in which the internal calls act; id 0 unless the
+        /// constructor is given another one.
+        /// </summary>
+        private readonly int _hostDomainId;
+        /// <summary>
         /// Held in a field because the native pointer from GetFunctionPointerForDelegate stays
         /// valid only while its delegate is reachable.
         /// </summary>
@@ -41,6 +47,14 @@
         public override Object InitializeLifetimeService()
         {
             return null;
+        }
+
+        /// <summary>
+        /// The id of the application domain in which HostInternalCall's extern methods act.
+        /// </summary>
+        public int HostDomainId
+        {
+            get { return _hostDomainId; }
         }
 
         /// <summary>
@@ -57,10 +71,31 @@
 string entrypoint, [MarshalAs(UnmanagedType.FunctionPtr)] IntPtr target);
 
         public AspxRequestBroker(HostUnloadCallback onHostUnloaded, WriteSysLogCallback onWriteSysLog, IAspxHelper onReceiveInfoFromJxCore)
+            : this(onHostUnloaded, onWriteSysLog, onReceiveInfoFromJxCore, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a broker whose internal calls act in the application domain that calls this
+        /// method, for hosts that do not run in domain id 0.
+        /// </summary>
+        public static AspxRequestBroker CreateForCurrentDomain(HostUnloadCallback onHostUnloaded, WriteSysLogCallback onWriteSysLog, IAspxHelper onReceiveInfoFromJxCore)
+        {
+            return new AspxRequestBroker(onHostUnloaded, onWriteSysLog, onReceiveInfoFromJxCore, AppDomain.CurrentDomain.Id);
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but the internal calls act in the domain with
+        /// id hostDomainId instead of domain id 0.
+        /// </summary>
+        public AspxRequestBroker(HostUnloadCallback onHostUnloaded, WriteSysLogCallback onWriteSysLog, IAspxHelper onReceiveInfoFromJxCore, int hostDomainId)
+        {
+            if (hostDomainId < 0)
+                throw new ArgumentOutOfRangeException("hostDomainId", hostDomainId, "An application domain id is never negative.");
             this._onHostUnloaded = onHostUnloaded;
             _onWriteSysLog = onWriteSysLog;
             this._helper = onReceiveInfoFromJxCore;
+            this._hostDomainId = hostDomainId;
 
             _os9CheckInternalCall = new Func<IntPtr, bool>(this.os9CheckInternalCall);
             IntPtr mPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(_os9CheckInternalCall);
@@ -77,14 +112,14 @@
         /// </summary>
         private void os9AspNetReqEnd(IntPtr f, int reqId, bool keepAlive)
         {
-            // Outside domain id 0 the call throws, and the helper never sees the request.
-            if (AppDomain.CurrentDomain.Id != 0)
-                throw new Exception("Domain.Id != 0");
+            // Outside the host domain the call throws, and the helper never sees the request.
+            if (AppDomain.CurrentDomain.Id != _hostDomainId)
+                throw new Exception("Domain.Id != " + _hostDomainId);
             this._helper.Close(reqId, keepAlive);
         }
         private bool os9CheckInternalCall(IntPtr f)
         {
-            return AppDomain.CurrentDomain.Id == 0;
+            return AppDomain.CurrentDomain.Id == _hostDomainId;
         }
 
         public void XSendFile(int uid, string path, int offset, int size, byte[] httpHandle, bool initKeep)
